Closing the tip popup while its open animation is still playing makes the two animations fight. The delayed pop-in can start after the close has begun, so the panel visibly grows again just before it disappears. The open tweens also outlive the popup and go on driving a destroyed object. A second Show restarts the animation on top of the first one.

The popup should always end at the state of its latest request. If Show is called while the popup is already closing, it should not reopen it, but that callback must still run when the close finishes. Destroying the popup by any route should leave no animation running on it.

Show starts two tweens and forgets them. The mask fades towards 0.5 alpha over 0.25 s, and the container scales to one over 0.3 s after a 0.2 s delay. Close sets enabled to false and starts two more tweens on the same targets: a fade to zero and a scale to zero with Ease.InBack. The scale tween's OnComplete runs the collected callbacks and destroys the game object. Nothing stops the earlier tweens. Each tween keeps writing its own value every frame until it ends, so the newest request does not win.

Take a Show at t = 0 followed by a close click at t = 0.1. The container scale is still zero because the open scale has not finished its delay. The close scale runs from 0.1 to 0.4. At 0.2 the open scale starts and pulls the panel towards one until 0.5. Between 0.2 and 0.4 both tweens write the scale, so the panel partly grows again. At 0.4 the close completes and destroys the object while the open tween still has a tenth of a second to go, and that tween then targets a destroyed transform. The fades behave the same way for their first quarter second. The close therefore does not look like a close, and the popup can vanish at a scale well above zero.

The fix is to make every new animation replace whatever is running on the mask and the container. DOTween already ties these tweens to their targets: DOFade targets the Image and DOScale targets the RectTransform. So DOKill on mask and on container removes exactly the popup's own tweens, and I do not need to keep tween references in fields. I put the two kills in one small private helper. Show, Close and OnDestroy all need the same pair, and missing one of the two targets in one place is exactly the kind of slip that caused this.

I also considered wrapping the open and close animations in sequences held in fields and killing the old sequence. That would change how the tweens are built, and a test that completes tweens to check the end state would then depend on sequence behaviour. Killing by target keeps the individual tweens exactly as they are, so the end values stay 0.5 alpha and unit scale after Show, and zero after Close.

With the kill in place, Close at t = 0.1 stops the pending open scale and the half-done fade. The mask then fades from wherever it is to zero, and the container scales from zero to zero. At 0.4 the object is destroyed with nothing else still running. A second Show on an open popup kills the first Show's tweens and starts fresh ones from the current values. The text and both callbacks are kept, because the callbacks still accumulate on OnCallBack.

Killing tweens in Show creates a new hazard. If Show arrives while the popup is closing, it would kill the close scale tween, and that tween's OnComplete is the only thing that runs the callbacks and destroys the object. enabled would stay false, so OnClickClose would return early forever. The popup would be stuck on screen with its callbacks never run. Show therefore checks enabled. While the popup is closing it still dispatches the event, sets the text and adds the callback, but it returns before touching any tween or playing the open sound. The close keeps going, and when it finishes it invokes the callbacks, including the late one, before destroying the popup. This is also the outcome today, since the close completion still destroys the object after the fight. Only the reopening flicker and the open sound go away, and that is the one difference a caller could notice.

I add the callback before the closing check instead of at the end of Show. Its position makes no difference to an open popup, and in the closing case the callback still gets recorded.

OnDestroy also calls the helper. If the popup is destroyed some other way, for example with its Canvas, its tweens would otherwise keep targeting dead objects. When the normal close destroys the object, the kill runs after the close scale tween has already completed and invoked its OnComplete, so that path is unaffected. Killing a tween from inside its own completion chain is safe in DOTween. The mask and container are guaranteed to be assigned, since Awake already reads mask.color and writes container.localScale. instance is still cleared there exactly as before. Changing whose destruction clears it is a separate question, and I leave it alone.

The header comment needs to say that Show replaces a running animation and does not reopen a closing popup. The comments in Show and Close need to explain the early return and the kill. The existing comment about the 0.2 s delay stays true.

A test should create an alert and call Show twice. After completing the tweens it should still see the second text, 0.5 alpha and unit scale, as it does today. A further case should call Show and then close at once. After completing all tweens, the container scale should be zero, the mask alpha zero, the callback run exactly once, and the object gone. A third case should call Show during the close and check that both callbacks run once and the object is still destroyed rather than left open.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-message tip popup. CreateAlert instantiates the prefab under the Canvas, then Show
- * sets the text and animates the popup in. A close click animates it out, runs the callbacks
- * collected by Show and destroys the object. The static instance points at the latest popup until
- * it is destroyed.
+ * sets the text and animates the popup in, replacing any animation still running. A close click
+ * stops the open animation, animates the popup out, runs the callbacks collected by Show and
+ * destroys the object. Show during a close only records the text and the callback, which the close
+ * still runs. The static instance points at the latest popup until it is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,11 +31,21 @@
     {
         Messenger.DispatchEvent("event_popup");
         word.text = tip;
+        this.OnCallBack += callBack;
+
+        // While closing, the close animation must keep running: its completion is what runs the
+        // callbacks, this one included, and destroys the popup.
+        if (!this.enabled)
+        {
+            return;
+        }
+
+        // A second Show restarts the animation from where the first one got to.
+        StopTweens();
         mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
         // The 0.2 s delay lets the mask fade start before the panel pops in with an overshoot.
         container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
-        this.OnCallBack += callBack;
     }
 
     public void OnClickClose()
@@ -53,6 +64,9 @@
         // Disabling first makes later OnClickClose calls return early, so the close runs once.
         this.enabled = false;
 
+        // Stops the open animation if it is still running, including a delayed scale that has not
+        // started yet, so it cannot pull the panel back towards full size while it scales out.
+        StopTweens();
         mask.DOFade(0f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
         container.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
@@ -84,8 +98,18 @@
 
     }
 
+    // Kills every tween running on the mask and the container, leaving them at their current values.
+    private void StopTweens()
+    {
+        mask.DOKill();
+        container.DOKill();
+    }
+
     private void OnDestroy()
     {
+        // Nothing may keep animating the mask or the container once the popup is gone, for
+        // example when the Canvas is destroyed before a close finishes.
+        StopTweens();
         instance = null;
     }
 }
